Whenever the add-in connects, it always opens the ECP pane right after the base connection succeeds, and there is no way to turn this off. Some users want the add-in loaded, with its controllers and drop handling available, but do not want the pane appearing at every start. Please add an opt-out: if the environment variable EW_ECP_DOWNLOADER_AUTO_LAUNCH_PANE is set to 0, false, no or off (in any letter case), the add-in should connect without opening the pane. If the variable is unset or has any other value, the add-in should behave exactly as it does now.

Right now `OnConnectToEwAPI` sets up the progress dialog and calls `base.OnConnectToEwAPI`. If the base connection succeeds, it returns whether `runCommand("launchEcpPane")` gave `EW_NO_ERROR`. Nothing sits between a successful base connection and the pane command, so every connection opens the pane. The header comment at the top of the class describes exactly that sequence. The opening is hard-wired, and that hard-wiring is the gap: a user cannot keep the add-in without the pane popping up.

First I need to decide where the switch should live. The file has no settings access of its own. The config set up in `InitializeConfigAndCustomLoader` is defined somewhere else, and I would have to check what shape it has before adding a key there. The one persisted-preference call I know of elsewhere in the program is `readDoNotAskAgainValues`, keyed on `typeof(Main).GUID`. It is meant for "do not ask again" prompts, not for start-up behaviour, and I have no matching write path I could rely on. An environment variable needs only `System.Environment`, which the existing `using System;` already covers. It can be set per user or per machine, and it changes no stored format or protocol that a server or saved data depends on. That makes it the smallest honest option.

I also considered putting the check in `CancelLoadAddin`, but that is wrong for this need. Returning true there stops the whole add-in from loading. `BeforeLockingServiceContainer` would then never register `ApplicationECPDropEventManager`, `ApplicationCoreController` or `CalraFenConnectionAddinClient`. The user wants the add-in present and only the pane left closed, so the check has to come after the base connection and before `runCommand`.

I will add a private constant holding the variable name, a private static array of the words that turn the launch off, and a private static helper that decides whether the pane should launch. The helper reads the variable with `Environment.GetEnvironmentVariable`. A null, empty or whitespace-only value means "launch", which keeps today's behaviour for everyone who never sets it. Otherwise it trims the value and compares it, with `StringComparison.OrdinalIgnoreCase`, against "0", "false", "no" and "off". A match means "do not launch". Any other value means "launch".

I am deliberately choosing an explicit off-list over treating any non-empty value as "off". Consider a user who writes `EW_ECP_DOWNLOADER_AUTO_LAUNCH_PANE=1` or `=true` expecting to confirm the default. That user should still get the pane. Only a clear negative should change behaviour.

The variable is read inside `OnConnectToEwAPI` on every connection, not once in the static constructor next to `AddinId`. If a user changes the variable and the add-in reconnects within the same process, the new value takes effect. Reading it once per connection costs nothing worth caching.

In `OnConnectToEwAPI`, the new check goes right after the `base.OnConnectToEwAPI` failure test. When the helper says not to launch, the method logs a debug line through `ServiceContainer.Get<Logger>()`, the same way `OnDisconnectFromEwApi` already logs, and returns true. Returning true is the right result: the base connection succeeded and the add-in is connected. Returning false would probably make the host treat the add-in as failed. The early return sits inside the `using (progress)` block, so the dialog is still disposed, just as with the existing early return on base failure. The order stays the same: the base connection still runs first, so a failed base connection returns false whatever the variable says.

Here are some concrete cases. With the variable unset, the getter returns null, the helper returns true, and `runCommand("launchEcpPane")` runs. The method returns true only if that call gives `EW_NO_ERROR`, exactly as now. With the variable set to " False ", the trimmed value "False" matches "false" ignoring case, so the helper returns false. The method logs and returns true without running the command, whereas today it would have run the command and reported its result. With "1", nothing on the list matches, so the pane launches as before.

A few edge cases are worth recording. An empty string and a string of only spaces both fall under `string.IsNullOrWhiteSpace` and keep the default, so a variable that is set but blank does not silently turn the pane off. Values such as "disabled" or "none" are not on the list and leave the pane enabled. I would rather keep the list small and documented in the constant's summary than guess at every synonym. The progress message still shows the loading text before the decision. That is fine, because the loading itself still happens.

The comment above the `runCommand` line says the pane opens only after the base connection succeeds and that any other error code reports failure. Both statements stay true, but the comment now also has to say that the opening depends on the opt-out. The class header comment says connection "then runs the launchEcpPane command". That becomes incomplete, so I will reword it to mention the environment variable.

Nothing outside this class has to change. `typeof(Main).GUID` is still used by the pane code to set the docking pane GUID and by the core controller to read the do-not-ask-again values. The new members are private, the attributes and public surface stay the same, and `AddinId` is still computed the same way. Whatever other code does with the pane when it is opened later through its command keeps working as before.

A test should pin down the decision helper on its own. Unset, empty and whitespace values should each give "launch". Each of "0", "false", "no" and "off", in mixed case and with surrounding spaces, should give "do not launch". Values such as "1", "true" and "yes" should give "launch". A connection-level test with a stubbed host should check that the command is not issued when the variable is off and that the method still returns true. It should also check that a failing base connection returns false whatever the variable holds.

@@ -2,8 +2,9 @@
  * Serves as the COM-visible entry point of an add-in built on AddinBasicSkeleton. It lets loading
  * continue only for two host software types. Before the service container is locked, it registers
  * three controller instances. On connection it shows a progress dialog, runs the base connection
- * and then runs the "launchEcpPane" command. Both constructors run the same config and loader
- * setup.
+ * and then runs the "launchEcpPane" command, unless the EW_ECP_DOWNLOADER_AUTO_LAUNCH_PANE
+ * environment variable is set to 0, false, no or off. Both constructors run the same config and
+ * loader setup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,18 @@
     [Guid("57f3d7bd-90cb-33aa-9607-ca8a5757129f")]
     public class Main : AddinBasicSkeleton, ISerializable
     {
+        /// <summary>
+        /// Name of the environment variable that controls whether the ECP pane opens on connection.
+        /// The values "0", "false", "no" and "off" (any case, surrounding spaces ignored) keep the
+        /// pane closed. An unset or blank variable, or any other value, keeps the default of opening it.
+        /// </summary>
+        private const string AutoLaunchPaneVariable = "EW_ECP_DOWNLOADER_AUTO_LAUNCH_PANE";
+
+        /// <summary>
+        /// Values of <see cref="AutoLaunchPaneVariable"/> that turn the automatic pane launch off.
+        /// </summary>
+        private static readonly string[] AutoLaunchPaneDisabledValues = { "0", "false", "no", "off" };
+
         public Main() 
             : base(@"EWX1170810013174")
         {
@@ -52,6 +65,30 @@
             // The id comes from the first four bytes of this class's Guid attribute, so it changes
             // only if that attribute changes.
             AddinId = BitConverter.ToInt32(typeof(Main).GUID.ToByteArray(), 0);
+        }
+
+        /// <summary>
+        /// Tells whether the "launchEcpPane" command should run once the connection succeeds. The
+        /// variable is read on every call, so a change takes effect on the next connection.
+        /// </summary>
+        private static bool ShouldLaunchPaneOnConnect()
+        {
+            string value = Environment.GetEnvironmentVariable(AutoLaunchPaneVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string disabledValue in AutoLaunchPaneDisabledValues)
+            {
+                if (string.Equals(trimmed, disabledValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region Overrides of AddinBasicSkeleton
@@ -106,8 +143,15 @@
                     return false;
                 }
 
-                // The pane opens only after the base connection succeeds, and any other error code
-                // reports failure.
+                if (!ShouldLaunchPaneOnConnect())
+                {
+                    // The add-in stays connected; only the automatic opening of the pane is skipped.
+                    ServiceContainer.Get<Logger>().Debug("ECP pane launch on connect disabled by " + AutoLaunchPaneVariable);
+                    return true;
+                }
+
+                // The pane opens only after the base connection succeeds and when the launch is not
+                // turned off, and any other error code reports failure.
                 return ServiceContainer.Get<EwApplicationX>().runCommand("launchEcpPane") == EwErrorCode.EW_NO_ERROR;
             }
         }
